User lookups in this in-memory directory only match a login when its letter case is exactly as registered, and the login filter of the user list is equally strict. Someone registered as "JDoe" is not found as "jdoe", and a derived directory has no way to relax this.

Let a derived directory choose to have logins matched without regard to case, in single-user lookups and in the login filter. An exact-case match must still win when two logins differ only by case. Directories that do not ask for this keep today's results, and passwords and the other filters stay as they are.

The private GetUser is where a login is turned into a stored user. It scans UsersList and accepts a user whose Id equals the given one, or whose Login equals the given login under StringComparison.Ordinal within a domain scope. The ordinal comparison is written directly into both of its branches, so case always counts, and because the method is private a derived class cannot change that from outside. That is the whole cause of the missing choice.

The list filter in GetUsers has the same limitation through another mechanism. It calls Regex.IsMatch with the user's login and the filter's login pattern and passes no options, so matching is case-sensitive unless the pattern itself says otherwise. If I relax only the single lookup, a directory could find "jdoe" on request and yet drop the same person from a list filtered with that very text. Both places have to follow one setting.

I want that setting to be a decision of the derived directory, because derived code is what fills the list through RegisterUser and knows what its logins mean. A protected virtual property named AreLoginsCaseSensitive, returning true by default, does this. It sits beside AreDomainsSupported, which already expresses a trait of the directory as a getter-only boolean, so the form is familiar to anyone reading the class.

I consider a settable property and decide against it. The class keeps its list as a serialized data member, and a stored flag would raise the question of whether it belongs in the saved data too. Marked as a member it would alter the serialized form; unmarked it would silently fall back to its default after deserialization, since constructors do not run there. An overridden getter has neither problem, because the answer comes from the type and not from the instance's state.

I also think about exposing a StringComparison instead of a boolean. It would suit string.Equals, but it does not translate cleanly into RegexOptions, and it would allow culture-sensitive values that make little sense for logins. A boolean maps plainly onto both: OrdinalIgnoreCase for the lookup, and IgnoreCase with CultureInvariant for the pattern. The invariant option matters because under a Turkish culture a plain IgnoreCase does not pair "I" with "i", while the ordinal comparison does.

The delicate point is a list that holds two logins differing only by case. RegisterUser appends without checking, so nothing prevents "JDoe" and "jdoe" from both being present. If I simply swapped the comparison, the first registered would answer for both spellings and the second would become unreachable by login. Switching the option on should add matches, never redirect a login that already resolves to someone.

So the lookup runs in two steps. The first scan is the ordinal one that exists now, and its result is returned whenever it finds someone or when logins are case-sensitive. Only when it finds nobody and the directory has relaxed the rule does a second scan run with OrdinalIgnoreCase. Any login that resolves today therefore resolves to the same user with the option on, and the default path never reaches the second scan at all.

Take a list holding one user, "JDoe", with no domain, and a lookup for "jdoe" with an empty Id and a null domainId. Under the present lines the ordinal comparison is false, the sequence is empty and the result is null. Under the new lines with the default the first scan gives null and AreLoginsCaseSensitive is true, so null is returned again. In a directory that overrides the property to false, the second scan compares without case and returns the "JDoe" user.

Now take "JDoe" registered first and "jdoe" second, both without a domain, in a directory that has relaxed the rule. A lookup for "jdoe" returns the second user from the first scan, exactly as it does now. A lookup for "JDOE" matches neither exactly, so the second scan runs and returns "JDoe", the earlier of the two. That follows the existing first-registered rule for duplicates, and the comment on RegisterUser should say so.

With two scans I do not want four copies of the predicate. The two present branches differ only in how they treat the domain, so I pull that condition into a small helper and let one scan take the comparison as a parameter. The conditions themselves carry over: with a domainId the user needs a non-null Domain with that Id, and without one the user needs no Domain or Domain Id -1. A "JDoe" in domain 3 is still not found for a null domainId, whatever the case rule.

The pair of Any and First becomes FirstOrDefault, which yields the same first match or null without starting the enumeration twice. Id matching stays in the predicate ahead of the login test, so a lookup by Id gives the same answer as before. Returning null on a miss also has to stay, since the public callers rely on it for their own not-found violations.

In GetUsers I compute the regex options once, before the chain is built, and pass them only to the login filter. With the pattern "^adm" a user "Admin" is dropped today and is still dropped by default, because RegexOptions.None behaves like the overload without options. In a relaxed directory "Admin" is kept. The first name, email and last name filters remain case-sensitive: they are not logins, and widening them would be a separate decision. The filters stay lazy, so an invalid pattern still surfaces during enumeration.

MemoryUserDirectory derives from this class and has its own private AuthenticateUser, and its CreateUser checks for an existing user through a three-argument GetUser that is probably its own. Since the default is unchanged, it keeps behaving as it does. If someone later overrides the property there, its own lookups would need checking first, because they probably do not pass through this one. The stored password comparison is not part of this change.

Tests should use a small derived directory with the property overridden and another without. The default one should pin that "jdoe" does not find "JDoe" and that "^adm" does not keep "Admin". The relaxed one should pin the opposite, plus the preference for the exact spelling, the first-registered result for "JDOE", and the domain scope still excluding a user of another domain. One check that a lower-case first name pattern still misses a capitalised name would guard the boundary between logins and the other fields.

@@ -5,7 +5,9 @@
  * violations in the returned BusinessResult. Lookups and counts read the same list, while the
  * create, update, delete, password and domain operations only report an UnsupportedOperation
  * violation. The class declares its own IsAccessAllowed overloads, which hide the base versions
- * and grant every request, so the access checks inside its methods resolve to those.
+ * and grant every request, so the access checks inside its methods resolve to those. Logins are
+ * matched with their case unless derived code overrides AreLoginsCaseSensitive, which affects the
+ * lookups by login and the login filter of GetUsers, but never the password comparison.
  */
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data.Domain;
@@ -43,7 +45,9 @@
         }
         /// <summary>
         /// Appends without checking for an existing Id or login; with duplicates, the private
-        /// GetUser returns the first registered match through First.
+        /// GetUser returns the first registered match. Logins that differ only by case may both be
+        /// registered: each is found under its exact spelling, and when AreLoginsCaseSensitive is
+        /// false any other spelling finds the one registered first.
         /// </summary>
         protected void RegisterUser(Lanlavik.Progiciel.Data.Domain.User userInfo)
         {
@@ -192,42 +196,46 @@
         }
 
         /// <summary>
-        /// Scans UsersList for the first user that matches the Id, or matches the login ordinally
-        /// within the domain scope. With a domainId, the login must belong to a user whose Domain
-        /// is non-null with that Id; without one, the user must have no Domain or Domain Id -1.
-        /// Example: login "jdoe" with domainId 3 finds only a jdoe in domain 3, while domainId null
-        /// finds only a jdoe with no domain or domain -1.
+        /// Looks for the exact login first. Only when nobody matches, and AreLoginsCaseSensitive is
+        /// false, does it look again ignoring case, so a login that matches exactly always keeps
+        /// its own user. Example: with JDoe and jdoe both registered, "jdoe" finds jdoe, while
+        /// "JDOE" finds whichever of the two was registered first, or nobody when case counts.
         /// </summary>
         private User GetUser(Guid Id, string Login, int? domainId)
         {
-            IEnumerable<User> result;
-            if (domainId.HasValue)
-            {
-                result = UsersList.Cast<User>().Where<User>(
-                    delegate (Lanlavik.Progiciel.Data.Domain.User shearchUser)
-                    {
-                        return (Lanlavik.GuidHelper.IsEqual(shearchUser.Id, Id)) ||
-                            (string.Equals(shearchUser.Login, Login, StringComparison.Ordinal) && shearchUser.Domain != null && shearchUser.Domain.Id == domainId);
-                    }
-                    );
-            }
-            else
-            {
-                result = UsersList.Cast<User>().Where<User>(
-                    delegate (Lanlavik.Progiciel.Data.Domain.User shearchUser)
-                    {
-                        return (Lanlavik.GuidHelper.IsEqual(shearchUser.Id, Id)) ||
-                            (string.Equals(shearchUser.Login, Login, StringComparison.Ordinal) && (shearchUser.Domain == null || shearchUser.Domain.Id == -1));
-                    }
-                    );
-            }
-
+            User exactUser = FindUser(Id, Login, domainId, StringComparison.Ordinal);
+            if (exactUser != null || AreLoginsCaseSensitive)
+            {
+                return exactUser;
+            }
+            return FindUser(Id, Login, domainId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Scans UsersList for the first user that matches the Id, or matches the login under the
+        /// given comparison within the domain scope.
+        /// </summary>
+        private User FindUser(Guid Id, string Login, int? domainId, StringComparison loginComparison)
+        {
             // Returns null rather than throwing when nothing matches, which each public caller
             // turns into its own not-found violation.
-            if (result.Any())
-                return result.First();
-            else
-                return null;
+            return UsersList.FirstOrDefault(user =>
+                Lanlavik.GuidHelper.IsEqual(user.Id, Id) ||
+                (string.Equals(user.Login, Login, loginComparison) && IsInDomainScope(user, domainId)));
+        }
+
+        /// <summary>
+        /// With a domainId, the user must have a non-null Domain with that Id; without one, the
+        /// user must have no Domain or Domain Id -1. Example: domainId 3 accepts only users of
+        /// domain 3, while domainId null accepts only users with no domain or domain -1.
+        /// </summary>
+        private static bool IsInDomainScope(User user, int? domainId)
+        {
+            if (domainId.HasValue)
+            {
+                return user.Domain != null && user.Domain.Id == domainId;
+            }
+            return user.Domain == null || user.Domain.Id == -1;
         }
         /// <summary>
         /// Unlike AuthenticateUser, this passes a concrete domainId, so only users attached to that
@@ -258,7 +266,9 @@
         /// FirstName, Email and LastName are each a regular expression applied with Regex.IsMatch
         /// when not null, and the Id filters only when it is not Guid.Empty. Users with a null
         /// value in a filtered field are dropped. Example: Login "^adm" keeps admin and
-        /// administrator but drops sysadm, while an unanchored "adm" would keep all three.
+        /// administrator but drops sysadm, while an unanchored "adm" would keep all three. When
+        /// AreLoginsCaseSensitive is false, the Login pattern also ignores case, so "^adm" keeps
+        /// Admin too; the other patterns always respect case.
         /// </summary>
         public override IEnumerable<User> GetUsers(int domainId, User filterUserInfo, out BusinessResult br)
         {
@@ -273,11 +283,15 @@
                 br = new BusinessResult();
 
                 IEnumerable<User> filteredUsers = UsersList.Select<User, User>((user) => user);
+
+                // CultureInvariant keeps the current culture out of the match, as in the lookup by
+                // login: under a Turkish culture, IgnoreCase alone would not pair "I" with "i".
+                RegexOptions loginOptions = AreLoginsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
                 // Nothing runs until the caller enumerates the result, so it reflects UsersList at
                 // that moment, and an invalid pattern throws ArgumentException during enumeration
                 // rather than here.
-                IEnumerable<User> filteredLoginUsers = filterUserInfo.Login != null ? filteredUsers.Select<User, User>(user => user).Where(user => user.Login != null && Regex.IsMatch(user.Login, filterUserInfo.Login)) : filteredUsers.Select<User, User>(user => user);
+                IEnumerable<User> filteredLoginUsers = filterUserInfo.Login != null ? filteredUsers.Select<User, User>(user => user).Where(user => user.Login != null && Regex.IsMatch(user.Login, filterUserInfo.Login, loginOptions)) : filteredUsers.Select<User, User>(user => user);
                 IEnumerable<User> filteredFirstNameUsers = filterUserInfo.FirstName != null ? filteredLoginUsers.Select<User, User>(user => user).Where(user => user.FirstName != null && Regex.IsMatch(user.FirstName.ToString(), filterUserInfo.FirstName)) : filteredLoginUsers.Select<User, User>(user => user);
                 IEnumerable<User> filteredIdUsers = Lanlavik.GuidHelper.IsEqual(filterUserInfo.Id, Guid.Empty) ? filteredFirstNameUsers.Select<User, User>(user => user) : filteredFirstNameUsers.Where(user => Lanlavik.GuidHelper.IsEqual(filterUserInfo.Id, user.Id));
                 IEnumerable<User> filteredEmailUsers = filterUserInfo.Email != null ? filteredIdUsers.Select<User, User>(user => user).Where(user => user.Email != null && Regex.IsMatch(user.Email, filterUserInfo.Email)) : filteredIdUsers.Select<User, User>(user => user);
@@ -351,6 +365,19 @@
 
         #region Feature properties
         /// <summary>
+        /// True by default, so a login is found only under the case it was registered with.
+        /// Derived code overrides it to return false when its logins should match in any case. It
+        /// is answered by the type and not stored, so the serialized data does not carry it.
+        /// </summary>
+        protected virtual bool AreLoginsCaseSensitive
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Matches the rest of the class, where every domain operation reports UnsupportedOperation
         /// and sign-in looks only at users without a domain.
         /// </summary>
